When a half-space query reaches the frustum, the delegate always receives NotSpecified for both sides. Whatever the caller passed in hs1 and hs2 is lost, and a side the delegate leaves alone comes back as NotSpecified. Let an application opt in to having the caller's own values reach the delegate, for both the dimension and the equal-distance query. Without opting in, behaviour must stay as it is.

Both half-space methods take hs1 and hs2 by ref, but neither reads them. Each sets `_hs1` and `_hs2` to `HalfSpace.NotSpecified`, logs the call with those locals and then invokes the delegate. The delegate therefore cannot tell what the caller already holds. As the existing comment says, a value the delegate leaves alone comes back as NotSpecified and replaces what the caller passed in. For a delegate that only wants to decide one side, that discards information the signature appears to carry.

I want this to be a choice, not a new default. The caller is unmanaged code, and I cannot assume that it always initialises the two locations before the call. If it treats them as pure outputs, reading them would hand the delegate an arbitrary enum value. So I add a public bool property, `SeedHalfSpaces`, which is false unless the application sets it, and its doc comment states the condition under which it is safe. One property covers both queries, because they follow the same pattern and an application would hardly want them to differ. An alternative is to skip the write-back when the delegate leaves NotSpecified. However, the delegate would still not see the incoming value, and it could no longer answer NotSpecified on purpose. Seeding the locals solves both problems without touching the write-back.

The read needs care, because the ref locations may have a null address; the equal-distance summary already says that write-back happens only for a non-null one. I keep the NotSpecified assignment first, and then, when the option is on, copy each ref into its local under the same kind of `fixed` address check. A missing location therefore still gives the delegate NotSpecified for that side, and the two sides are handled independently. The copy happens before `FrustumFunctionCall`, so the call log shows the values that the delegate actually receives.

Suppose the caller passes a specific side S in hs1 and NotSpecified in hs2, and the delegate sets only the second side to T. Today the delegate sees NotSpecified twice, and the caller ends up with NotSpecified and T, so S is gone. With `SeedHalfSpaces` on, the delegate sees S and NotSpecified, and the caller ends up with S and T. If hs1 has no location, `_hs1` stays NotSpecified in both cases. With the option off, the result is the same as today.

The comment in the dimension method and the summary of the equal-distance method both state that the values start at NotSpecified, so both have to mention the option. A test should run both queries with a delegate that records its incoming refs and changes nothing. With the option off it should record NotSpecified twice, and with it on it should record the caller's values, which should also survive the call. A third case should pass a null location for one side and check that the other side is still seeded.

@@ -316,10 +316,20 @@
             object _ag1 = Translator.ObjectOf(ag1);
             object _ag2 = Translator.ObjectOf(ag2);
             HalfSpace _hs1, _hs2;
-            // Both locals start at NotSpecified, so the delegate sees NotSpecified in each ref,
-            // and any value it leaves alone comes back to the caller as NotSpecified, replacing
-            // what the caller passed in hs1 and hs2.
+            // Both locals start at NotSpecified. Unless SeedHalfSpaces is set, the delegate sees
+            // NotSpecified in each ref, and any value it leaves alone comes back to the caller as
+            // NotSpecified, replacing what the caller passed in hs1 and hs2.
             _hs1 = _hs2 = HalfSpace.NotSpecified;
+            if (SeedHalfSpaces)
+            {
+                // A location the caller did not supply cannot be read, so that side stays
+                // NotSpecified.
+                fixed (HalfSpace* phs1 = &hs1)
+                    if (phs1 != null) _hs1 = hs1;
+
+                fixed (HalfSpace* phs2 = &hs2)
+                    if (phs2 != null) _hs2 = hs2;
+            }
             Logger.FrustumFunctionCall(this, this.DimensionHalfSpaceMethod, _ad, _ag1, _ag2, _hs1, _hs2);
 
             fFrustumDelegates.DimensionHalfSpace(
@@ -341,9 +351,17 @@
         }
 
         /// <summary>
+        /// When true, the half-space queries pass the caller's incoming values to the delegate, and
+        /// a value the delegate leaves alone is returned unchanged. When false, the default, the
+        /// delegate always receives NotSpecified. Set it only if the caller initialises both values
+        /// before the query.
+        /// </summary>
+        public bool SeedHalfSpaces { get; set; }
+
+        /// <summary>
         /// Same pattern as dimension_half_space_internal, routed to EqualDistanceHalfSpace: both
-        /// values start at NotSpecified and each is written back only when its ref location has a
-        /// non-null address.
+        /// values start at NotSpecified, or at the caller's values when SeedHalfSpaces is set, and
+        /// each is written back only when its ref location has a non-null address.
         /// </summary>
         internal unsafe void equal_distance_half_space_internal(
             IntPtr ad,
@@ -359,6 +377,14 @@
             object _ag2 = Translator.ObjectOf(ag2);
             HalfSpace _hs1, _hs2;
             _hs1 = _hs2 = HalfSpace.NotSpecified;
+            if (SeedHalfSpaces)
+            {
+                fixed (HalfSpace* phs1 = &hs1)
+                    if (phs1 != null) _hs1 = hs1;
+
+                fixed (HalfSpace* phs2 = &hs2)
+                    if (phs2 != null) _hs2 = hs2;
+            }
             Logger.FrustumFunctionCall(this, this.EqualDistanceHalfSpaceMethod, _ad, _ag1, _ag2, _hs1, _hs2);
 
             fFrustumDelegates.EqualDistanceHalfSpace(
